A WMTS connection description can name a capabilities URL and a layer, but not which tiles of that layer to read. Where a server offers several styles, tiling schemes, zoom levels or image formats, the choice falls to the driver, and there is no way to limit the extent.

Make style, tile matrix set, finest tile matrix (by identifier or index), image format and extent optional parts of the description, both loaded and written, using the driver's own element names. Descriptions that set none must come out unchanged. Contradictory or impossible choices should fail with a clear error when the XML is produced.

The class mirrors the driver's connection description, with GDAL_WMTS as its root, and the serializer turns each public field into an element. On the content side, the field that says what to read is Layer, and right after it the class moves on to connection matters such as the maximum number of simultaneous connections. Nothing in between says how the layer should be read.

That gap matters because a WMTS layer is rarely a single raster. The capabilities document can list several styles, several tile matrix sets in different projections, and more than one image format. With only a layer identifier the driver has to pick, and its pick may be a projection that does not suit the map, or a zoom range that makes the raster far larger than needed. Whoever builds the configuration cannot correct that today.

The natural remedy is to extend the same object with more optional fields. The alternative would be for callers to patch the text that ToXml returns, but that spreads knowledge of the element names around the program and loses the settings as soon as a description is loaded back into the class. With fields, loading and writing stay symmetrical, and the serializer does the work in both directions.

I use the names the driver reads: Style, TileMatrixSet, TileMatrix, ZoomLevel, Format and DataWindow, the last holding UpperLeftX, UpperLeftY, LowerRightX and LowerRightY. These come from my knowledge of the driver's format, so a check against the GDAL version the program ships with is worthwhile. Order should not matter, since the driver most likely looks elements up by name, so I place most of the new fields beside Layer and the window after UnsafeSSL.

The important constraint is that existing output does not move. The program's WMTS connection form builds a WmtsConfig, fills in UserPwd and passes ToXml straight to RasterLayer.CreateRasterLayer, so any stray element would go directly to the driver. Null strings and a null window object are simply omitted by XmlSerializer, which makes those fields safe without any further attribute.

ZoomLevel is the exception. I want it nullable, because zero is a legitimate index and cannot double as "not set". XmlSerializer, however, writes a null int? as an element marked xsi:nil, which would put both a new element and a namespace declaration into every description. A public ShouldSerializeZoomLevel method, which the serializer looks for by convention, suppresses the element when there is no value. A plain int with -1 as its declared default would also work and would resemble the DefaultValue attribute on UnsafeSSL, but it makes every reader of the field learn a magic number.

Take a configuration with Layer set to "ortho" and nothing else chosen. Under the present lines the output holds a Layer element with that text and no tile choice at all; under the new lines it is the same, because every new field is null. Now set TileMatrixSet to "EPSG:3857", ZoomLevel to 12 and Format to "image/png". At present there is nowhere to put these values. Afterwards the text carries TileMatrixSet, ZoomLevel and Format elements with exactly those values, following Layer, and loading it gives the same three values back.

Some combinations make no sense, and the object should say so rather than leave the driver to fail in its own words. TileMatrix and ZoomLevel are two ways of naming the same limit, so setting both is refused. A negative zoom level is refused as well, and so is a window whose right edge is not beyond its left or whose top is not above its bottom. For example, UpperLeftX of 500 with LowerRightX of 100 raises an error instead of describing an extent of negative width. I write these comparisons in negated form so that a NaN coordinate fails too.

The check belongs at the start of ToXml, before any writer is created, because that is the moment the description leaves for the driver. Doing it in field setters is not possible while these are plain fields, and turning them into properties would make the result depend on the order of assignment. Loading stays lenient about conflicts: a file that names both a matrix and a zoom level is read as it stands, so a caller can inspect it and clear one of them. I choose InvalidOperationException because the fault lies in the state of the object, not in an argument, and the serializer reports its own failures with the same type.

There are consequences for files that already contain these elements. Until now the serializer has had no field for them and probably skips them, so a loaded description silently loses them when written again. They now survive, which is the point, but a file with both TileMatrix and ZoomLevel will load and then be refused by ToXml. A ZoomLevel that is not a whole number will now make loading itself fail. I consider both acceptable, since such a description is faulty, but they are changes a caller can notice.

A window with a missing corner value deserves a thought. The coordinates are plain doubles, so an absent element leaves zero. An entirely empty DataWindow element therefore becomes four zeros and is refused by the check when written, while a window missing just one coordinate may pass if zero happens to fit. Making all four nullable would catch that, at the price of four more serializer hooks, and I do not think it is worth it here.

Tests should first pin that a configuration with no tile choices yields no new elements and no xsi attribute, since that protects the existing form. Next comes a round trip through ToXml and LoadFromXmlString with every new field except TileMatrix set, including ZoomLevel at 0 and a fractional coordinate such as 20037508.34. Finally, each refusal needs a case: both matrix and zoom set, zoom at -1, a window reversed on either axis, and one of zero width. The comments on loading and on the class also need to mention the optional fields, so that the documented defaults remain complete.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.IO;
 using System.Xml;
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// Serialized root element name; the XML is meant to be handed to the driver as its WMTS connection
-/// description.
+/// description. The fields that choose the tiles to read (style, tile matrix, zoom level, format
+/// and data window) are optional and are written only when they are set.
 /// </summary>
 [XmlRoot("GDAL_WMTS")]
 public class WmtsConfig
@@ -23,6 +25,31 @@
     /// </summary>
     [XmlElement]
     public string Layer;
+
+    /// <summary>
+    /// Identifier of the layer style. When null, the driver chooses.
+    /// </summary>
+    [XmlElement] public string Style;
+
+    /// <summary>
+    /// Identifier of the tile matrix set to read from. When null, the driver chooses.
+    /// </summary>
+    [XmlElement] public string TileMatrixSet;
+
+    /// <summary>
+    /// Identifier of the most detailed tile matrix to use. Cannot be combined with ZoomLevel.
+    /// </summary>
+    [XmlElement] public string TileMatrix;
+
+    /// <summary>
+    /// Index of the most detailed tile matrix to use, from 0. Cannot be combined with TileMatrix.
+    /// </summary>
+    [XmlElement] public int? ZoomLevel;
+
+    /// <summary>
+    /// MIME type of the tiles, for example image/png. When null, the driver chooses.
+    /// </summary>
+    [XmlElement] public string Format;
 
     /// <summary>
     /// Maximum number of simultaneous connections to the server. Defaults to 16.
@@ -62,8 +89,22 @@
     public bool UnsafeSSL;
 
     /// <summary>
+    /// Extent to read, in the coordinates of the tile matrix set. Null sets no limit.
+    /// </summary>
+    [XmlElement] public WmtsDataWindow DataWindow;
+
+    /// <summary>
+    /// Called by the serializer. Without it a null ZoomLevel would be written as an xsi:nil element.
+    /// </summary>
+    public bool ShouldSerializeZoomLevel()
+    {
+        return ZoomLevel.HasValue;
+    }
+
+    /// <summary>
     /// The file must hold a GDAL_WMTS root element; fields absent from the file keep their
-    /// initializer values (16 and 10).
+    /// initializer values (16 and 10), and the optional tile fields stay null. Conflicting tile
+    /// fields are loaded as they stand; ToXml refuses them.
     /// </summary>
     public static WmtsConfig LoadFromFile(string filePath)
     {
@@ -83,8 +124,13 @@
         }
     }
 
+    /// <summary>
+    /// Throws InvalidOperationException when the tile fields contradict each other.
+    /// </summary>
     public string ToXml()
     {
+        CheckTileSelection();
+
         XmlWriterSettings settings = new XmlWriterSettings();
         settings.Indent = true;
         // No XML declaration, so the text can be embedded or passed on as-is.
@@ -104,4 +150,27 @@
             return stringWriter.ToString();
         }
     }
+
+    private void CheckTileSelection()
+    {
+        if (!string.IsNullOrEmpty(TileMatrix) && ZoomLevel.HasValue)
+            throw new InvalidOperationException("TileMatrix and ZoomLevel cannot both be set.");
+        if (ZoomLevel < 0)
+            throw new InvalidOperationException("ZoomLevel cannot be negative.");
+        // Negated comparisons, so that NaN coordinates are refused too.
+        if (DataWindow != null && (!(DataWindow.LowerRightX > DataWindow.UpperLeftX)
+                                   || !(DataWindow.UpperLeftY > DataWindow.LowerRightY)))
+            throw new InvalidOperationException("DataWindow must have a positive width and height.");
+    }
 }
+
+/// <summary>
+/// Extent given by its upper left and lower right corners.
+/// </summary>
+public class WmtsDataWindow
+{
+    [XmlElement] public double UpperLeftX;
+    [XmlElement] public double UpperLeftY;
+    [XmlElement] public double LowerRightX;
+    [XmlElement] public double LowerRightY;
+}
